The gun shop can only switch guns through one button per gun, each wired with a hard-coded index. There is no way to step to the next or previous gun. That makes a shop with many guns awkward to lay out, and the player cannot simply browse. The screen also gives no hint of where the shown gun sits in the lineup. Add next and previous browsing that wraps around at both ends, plus an optional "position / count" label. The existing per-gun buttons, the buy flow and the startup selection must behave as they do now.

Today the shop script shows guns in pairs that share an index. `guns[i]` is the selectable gun carrying a `WeaponStatus`, and `allGuns[i]` is its companion object. `Awake` hides every pair. `Start` shows the pair at `PrefsManager.getSelectedGun()` and reports it as `selectedWeapon`. After that, the only way to change the displayed gun is `OnClickGunButton(int gunIndex)`, which plays the click, hides every pair and enables the pair at `gunIndex`. Enabling the gun runs `WeaponStatus.OnEnable`, which writes itself back into `WeaponSelection.instance.selectedWeapon` after a short delay. That is how Buy later knows which gun it is pricing.

This design means the UI needs one button per gun, each with its index typed into the inspector. The script does not remember which gun is on display. It only has `selectedWeapon`, which arrives late through `WeaponStatus`, and `PrefsManager.getSelectedGun()`, which is persisted state and probably also updated from `WeaponStatus`. Neither is a reliable "what am I showing right now" value for this screen. So a next/previous control has nothing to step from. That missing piece is what stops browsing.

I want the script to own a small piece of state: the index currently on display. It gets set in `Start` from the stored selection and then every time a gun is shown. Next and previous add plus or minus one to it and wrap into the range of `guns`. Then they go through `OnClickGunButton`, so they play the click sound and trigger the same `OnEnable` reporting a direct button press does. I prefer this to reading `selectedWeapon` and searching `guns` for it. The lookup could return the previous gun during the delay before `OnEnable` reports, so two quick clicks on next would land on the same gun. A local index is updated the moment the gun is shown.

The hide-all loop appears twice, in `Awake` and in `OnClickGunButton`, and the index-paired activation appears in both `Start` and `OnClickGunButton`. With a third entry path for browsing, I am pulling these into two helpers. `HideAllGuns` carries the existing comment that `allGuns` must be at least as long as `guns`. `ShowGun` hides everything, enables the pair at the given index, records it as the shown index and refreshes the label. The pair is enabled in the same order as before, gun first and companion second, so whatever `OnEnable` sees is unchanged.

`Start` keeps its contract: it still shows the stored gun, assigns `selectedWeapon` from `guns[selected].GetComponent<WeaponStatus>()` and calls `updateGunStatus` with the stored index. It now reads `getSelectedGun()` once into a local instead of four times, which returns the same value assuming nothing writes the preference in between. Going through `ShowGun` means the pairs are hidden a second time right after `Awake`. Deactivating an already inactive object is a no-op, so this costs nothing and lets `Start` set the shown index and the label through the same path as every other display change.

`OnClickGunButton` keeps its public signature, because buttons in scenes rely on it. It still calls `sounds()` first, then shows the requested gun. I deliberately do not wrap the index here. An out-of-range index from a misconfigured button still throws after the guns are hidden, as it does today. The shown index is assigned only after both `SetActive(true)` calls succeed, so a bad index never leaves it pointing outside the array.

Wrapping uses `((index % count) + count) % count`, because C# `%` keeps the sign of the dividend. With three guns and gun 0 shown, previous computes `((-1 % 3) + 3) % 3`, which is `(-1 + 3) % 3`, which is 2, so it shows the last gun. With gun 2 shown, next computes `((3 % 3) + 3) % 3`, which is 0. For the middle gun, next gives 2 and previous gives 0, as expected. Under the present code none of these transitions exist. The only move from gun 0 to gun 2 is a dedicated button passing 2.

An empty `guns` array would make the modulo divide by zero. Browsing in that case returns before doing anything, including the click sound. That fits, because nothing would be shown either way. A shop with a single gun wraps to itself. It re-shows the same gun, which re-runs its `OnEnable` and plays the click. That matches pressing that gun's own button twice today, so I leave it alone.

The position label is an optional `Text` field, `gunCounter`. When assigned, it reads one-based position over `guns.Length`, for example "1 / 3" at startup with gun 0 stored, and "3 / 3" after pressing previous from there. When it is left unassigned, as in the example harness that builds the shop by hand, the update is skipped. Existing scenes therefore need no new wiring. I set the text only when the displayed gun changes rather than every frame in `Update`. `Update` already rewrites the cash text per frame, and the position changes only through `ShowGun`.

The buy flow is untouched. `OnClickBuy`, `OnClickYes`, `OnClickNo` and `OnClickNotEnoughCashOK` still price and unlock whatever `selectedWeapon` and the stored selection say. Because browsing goes through `OnClickGunButton`, the same `OnEnable` reporting updates them as for a direct press. While a popup is open, `mainCanvas.interactable` is false, so next and previous buttons on that canvas cannot fire mid-purchase, just like the per-gun buttons.

A test should build the shop with three guns and set the stored selection to 0. After `Start`, it checks that only `guns[0]` and `allGuns[0]` are active. Calling the previous action then should leave exactly the pair at index 2 active, and calling the next action should bring back index 0. It is also worth pinning that `OnClickGunButton(1)` followed by next lands on index 2. That shows direct presses feed the browsing position. A case with an assigned `gunCounter` should read "1 / 3" after `Start`. A case with an empty `guns` array should confirm that browsing neither throws nor plays a sound.

Names that other code uses stay as they are: `instance`, `selectedWeapon`, the public arrays, `OnClickGunButton` and the popup handlers. The new public surface is the two browse actions for UI buttons and the optional `gunCounter` field. Nothing in the stored preferences changes.

@@ -14,6 +14,10 @@
     public GameObject notEnoughCash;
     public static WeaponSelection instance;
     public AudioClip clicksound;
+    // Optional label showing which gun is on display, e.g. "2 / 3".
+    public Text gunCounter;
+    // Index of the gun currently on display; set in Start and whenever a gun is shown.
+    private int shownGunIndex;
 
     public void sounds()
     {
@@ -28,21 +32,16 @@
     {
         // This static reference is what WeaponStatus uses to report the active gun.
         instance = gameObject.GetComponent<WeaponSelection>();
-        // guns and allGuns are paired by index, so allGuns must be at least as long as guns.
-        for (int i = 0; i < guns.Length; i++)
-        {
-            guns[i].SetActive(false);
-            allGuns[i].SetActive(false);
-        }
+        HideAllGuns();
     }
 
     void Start()
     {
         // The stored selected gun index must be valid for both arrays.
-        guns[PrefsManager.getSelectedGun()].SetActive(true);
-        allGuns[PrefsManager.getSelectedGun()].SetActive(true);
-        selectedWeapon = guns[PrefsManager.getSelectedGun()].GetComponent<WeaponStatus>();
-        selectedWeapon.updateGunStatus(PrefsManager.getSelectedGun());
+        int selectedGun = PrefsManager.getSelectedGun();
+        ShowGun(selectedGun);
+        selectedWeapon = guns[selectedGun].GetComponent<WeaponStatus>();
+        selectedWeapon.updateGunStatus(selectedGun);
     }
 
     void Update()
@@ -53,15 +52,33 @@
     public void OnClickGunButton(int gunIndex)
     {
         sounds();
-        for (int i = 0; i < guns.Length; i++)
-        {
-            guns[i].SetActive(false);
-            allGuns[i].SetActive(false);
-        }
         // Enabling a gun runs its WeaponStatus.OnEnable, which records it as selected after 0.2
         // seconds.
-        guns[gunIndex].SetActive(true);
-        allGuns[gunIndex].SetActive(true);
+        ShowGun(gunIndex);
+    }
+
+    // Shows the gun after the one on display, wrapping from the last gun to the first.
+    public void OnClickNextGun()
+    {
+        StepGun(1);
+    }
+
+    // Shows the gun before the one on display, wrapping from the first gun to the last.
+    public void OnClickPreviousGun()
+    {
+        StepGun(-1);
+    }
+
+    void StepGun(int step)
+    {
+        int count = guns.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        // C# % keeps the sign of the dividend, so add count once more to wrap negative steps.
+        int target = ((shownGunIndex + step) % count + count) % count;
+        OnClickGunButton(target);
     }
 
     public void OnClickBuy()
@@ -103,4 +120,32 @@
         notEnoughCash.SetActive(false);
         mainCanvas.interactable = true;
     }
+
+    void HideAllGuns()
+    {
+        // guns and allGuns are paired by index, so allGuns must be at least as long as guns.
+        for (int i = 0; i < guns.Length; i++)
+        {
+            guns[i].SetActive(false);
+            allGuns[i].SetActive(false);
+        }
+    }
+
+    void ShowGun(int gunIndex)
+    {
+        HideAllGuns();
+        guns[gunIndex].SetActive(true);
+        allGuns[gunIndex].SetActive(true);
+        // Only recorded once both objects are enabled, so a bad index never becomes the shown one.
+        shownGunIndex = gunIndex;
+        UpdateGunCounter();
+    }
+
+    void UpdateGunCounter()
+    {
+        if (gunCounter != null)
+        {
+            gunCounter.text = (shownGunIndex + 1) + " / " + guns.Length;
+        }
+    }
 }
